Clicking a card from a typed line means first running "show", reading that card's screen position off its line and then typing both coordinates back in. A script or a player has to copy numbers from the output every time. I want "click" to also take a single number, meaning that card in the order "show" lists them, and a clear message when there is no such card.

Today the "click" case of Do always reads two coordinates from words[1] and words[2], passes them to Input.Press and runs one frame. A line such as "click 3" has only two words, so reading words[2] throws IndexOutOfRangeException. The catch at the end of Do turns that into "cannot read: click 3". Show does know where every card is. It collects the objects tagged "cards", sorts them top row first and each row left to right, and prints each card's screen centre from Camera.main.WorldToScreenPoint. But that ordering lives only inside Show, so nothing else can pick a card by its place in the list.

I will move the collecting and sorting into a small helper that returns the sorted board. Show then loops over that helper, and its output stays exactly as it is. The click case checks for exactly two words. In that case it parses the number, treats it as 1-based so it matches the line number in the "show" output, looks the card up in the same board, and presses at that card's screen centre. It then steps a frame, just as a coordinate click does. I am not numbering the lines in "show". Callers probably split and parse those lines as "x y sprite", and a changed format would break them. The card's place in the list is enough.

Edge cases: a number below 1 or above the board's size prints "no card N" and skips the frame step, because no press happened. A non-integer such as "click 1.5" makes int.Parse throw FormatException, which the existing catch reports as "cannot read: click 1.5", the same as today. Before the cards scene exists, the tag search probably finds nothing, so every number gets "no card". Camera.main is touched only after the range check, so that path never needs a camera. The press uses the unrounded centre, which is slightly more exact than the rounded figures "show" prints, and it still lands on the same card. The three-word form "click x y" keeps its path unchanged.

For example, on a board whose "show" output starts with "312 600 back" and then "512 600 back", "click 2" currently gives "cannot read: click 2" and no frame runs. With the change it presses at about (512, 600), runs a frame, and reports whatever that click changed, the same as typing "click 512 600". "click 99" on a board of sixteen cards gives "no card 99".

A test should boot, wait until the cards scene is running, and check that "click 1" gives the same report as clicking the coordinates from the first "show" line. It should also check "click 0" and a number past the end for the "no card" message.

@@ -95,7 +95,21 @@
 						Step();
 					break;
 				case "click":
-					Input.Press(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+					// One word after "click" names a card by its line in "show", counting from 1.
+					if (words.Length == 2)
+					{
+						List<GameObject> board = Board();
+						int number = int.Parse(words[1], CultureInfo.InvariantCulture);
+						if (number < 1 || number > board.Count)
+						{
+							output.AppendLine("no card " + words[1]);
+							break;
+						}
+						Vector3 centre = Camera.main.WorldToScreenPoint(board[number - 1].transform.position);
+						Input.Press(centre.x, centre.y);
+					}
+					else
+						Input.Press(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 					Step();
 					break;
 				case "send":
@@ -164,9 +178,7 @@
 	// the card has turned.
 	static void Show()
 	{
-		List<GameObject> board = new List<GameObject>(GameObject.FindGameObjectsWithTag("cards"));
-		board.Sort((a, b) => a.transform.position.y != b.transform.position.y ? b.transform.position.y.CompareTo(a.transform.position.y) : a.transform.position.x.CompareTo(b.transform.position.x));
-		foreach (GameObject card in board)
+		foreach (GameObject card in Board())
 		{
 			Transform face = card.transform.GetChild(0);
 			Sprite sprite = (face.position.z < card.transform.position.z ? face.gameObject : card).GetComponent<SpriteRenderer>().sprite;
@@ -175,4 +187,12 @@
 		}
 		output.AppendLine("camera size " + Camera.main.orthographicSize);
 	}
+
+	// The cards in the order that show lists them: top row first, each row from left to right.
+	static List<GameObject> Board()
+	{
+		List<GameObject> board = new List<GameObject>(GameObject.FindGameObjectsWithTag("cards"));
+		board.Sort((a, b) => a.transform.position.y != b.transform.position.y ? b.transform.position.y.CompareTo(a.transform.position.y) : a.transform.position.x.CompareTo(b.transform.position.x));
+		return board;
+	}
 }
